Negating a decimal or a nullable number does not work in compiled rules. When an expression such as -price is compiled, the only negation available is the one for primitive integers and floats, so a decimal or an int? operand either gets refused as non-numeric or yields code that cannot run. Both are ordinary types for rule data, and interpreted rules work on the actual value. Please make compiled negation work for decimal operands and for nullable numeric ones, keeping the operand's type. Negating a nullable that is empty should fail with InvalidOperationException. Plain numeric operands and rejected types must behave as now.

Compile asks the operand for its static type, admits it when _IsNumericType says yes, lets base.Compile put the operand on the stack, and then emits a single OpCodes.Neg if the expression is a negation. That one opcode is the whole of the compiled negation, whatever the operand type is.

The Neg instruction is defined only for the primitive integer and floating point values of the evaluation stack. A decimal is a sixteen-byte struct and an int? is a struct that holds a flag and a value, so neither can be its operand. The runtime answers such a method body with InvalidProgramException when it first tries to run it, which is far from the rule that caused it.

What happens today therefore depends on what _IsNumericType answers. If it accepts decimal, which it probably does, the check passes and the emitted body is invalid. If it refuses, Compile throws InvalidOperationException for a type that is plainly numeric. The same two outcomes apply to nullable types. Neither is useful to a rule author, so I do not need to know which one holds for each type before deciding that the case has to be handled here.

Take an operand of static type decimal with the value 2.5. Under the present lines it ends in one of those two failures. Under the new lines Neg is not used; the code calls decimal.Negate, which takes the decimal on the stack and leaves -2.5 there, again as a decimal. An int operand of 7 takes the same path as before: the check passes, Neg is emitted, and the result is -7.

For a nullable operand I have to take the value out, negate it and put it back. The Value getter is an instance method on a struct, so it needs an address and not the value that base.Compile leaves on the stack. That means a local of the operand's type: store into it, load its address, call the getter, negate, and construct a new nullable from the result. With an int? holding 7 this gives an int? holding -7. Because the inner step is shared with plain values, a decimal? goes through decimal.Negate without a case of its own.

I wrap the result again, and do not leave a bare int, because of the code that consumes it. This element's own static type is probably derived from its operand, so whatever is emitted next expects an int? when the operand is one. Leaving an int there would swap one invalid method body for another. Keeping the type the same on both sides of the negation avoids that question and means type computation needs no change. It is still worth confirming that the inherited type computation reports the operand's type.

An empty nullable needs a decision. C# lifts the operator, so that negating an empty int? gives an empty int?. I prefer failure, because the class comment says that Evaluate and Compile reject non-numeric operands with InvalidOperationException, and an empty nullable reaches the interpreter as null, which is probably not numeric to it. Nullable's Value getter throws exactly InvalidOperationException when there is no value, so calling it, and not GetValueOrDefault, gives that result without a branch in the emitted code. GetValueOrDefault would quietly turn a missing number into 0, which is the worst of the choices. The message text is the framework's own, which I accept.

The type check has to move along with the emission. I unwrap a nullable first and ask about the underlying type, and I name decimal explicitly, so that acceptance does not depend on how _IsNumericType treats either. For any other type the question put to _IsNumericType is the same as before, so a string is still refused with the same message, and a DateTime? is refused too because its underlying type is not numeric. The null test stays in front, since the unwrapping must not be given a null type.

Widening the check has one effect on the expressions that do not negate, because Compile uses it for them as well. If a nullable numeric operand is refused today, it is accepted afterwards, and base.Compile simply passes it through with nothing emitted behind it. An empty nullable then stays empty in that case, which fits a sign that leaves the value alone.

One alternative is to convert the decimal to double, apply Neg and convert back. That is fewer concepts but loses digits, and decimal is chosen precisely to keep them. Another is to emit a call to the interpreter's negation helper, but that works on object values and would bring boxing and unboxing into every compiled negation. Primitive operands should keep the single opcode, so I choose by type at compile time.

The existing comment says no Push or Pop is recorded because the stack depth does not change. That has to remain true for the longer sequence, and it does: the store takes the one value off, the address puts one entry back, and the getter, the negation and the constructor each replace one entry with one. Depth at the end equals depth at the start, so the emitter's bookkeeping needs nothing. The comments that speak only of Neg have to be reworded, though. One limit remains: a nullable unsigned value wraps when it is put back into its type, so a byte? of 5 becomes 251, and I leave that alone.

Tests should compile and run a negation for decimal 2.5, for an int? of 7 and for a decimal? of 2.5, and check both the value and the static type of the result. An empty int? should compile and then throw InvalidOperationException when run. An int and a double should still give their negatives, and string and DateTime? operands should still be refused at compile time.

@@ -3,8 +3,11 @@
  * a negate flag from the rule id. Evaluate either passes the operand's value through or negates it
  * at run time. Compile checks the operand's static type before it emits any code, and both
  * Evaluate and Compile reject non-numeric operands with InvalidOperationException.
+ * Compiled negation covers the primitive numeric types, decimal, and the nullable forms of both.
+ * The result keeps the static type of the operand.
  */
 using System;
+using System.Reflection;
 using System.Reflection.Emit;
 using com.calitha.goldparser;
 using GALDALOR.BRIX.Rules.CodeGen;
@@ -19,6 +22,13 @@
         /// </summary>
         private bool _negateValue;
         private Element _valueExpression;
+
+        /// <summary>
+        /// decimal is a struct, so the Neg opcode cannot be used on it. Compiled code calls this
+        /// method instead.
+        /// </summary>
+        private static readonly MethodInfo _decimalNegate =
+            typeof(decimal).GetMethod("Negate", new Type[] { typeof(decimal) });
 
         #region Constructor
 
@@ -77,20 +87,20 @@
         public override void Compile(IScope scope, IEmitter emitter)
         {
             // The operand type must be known and numeric at compile time, even for unary plus,
-            // before the Neg opcode is emitted.
+            // before any code is emitted. A nullable counts as numeric if its underlying type does.
             Type t = _valueExpression.ComputeType(scope, null);
             // ComputeType returns null when it cannot resolve a name, for example an unknown
             // PrimaryExpression, and that case also goes to the error branch.
-            if (t != null && _IsNumericType(t))
+            if (t != null && IsSignableType(t))
             {
                 base.Compile(scope, emitter);
 
                 if (_negateValue)
                 {
-                    // Neg is emitted after base.Compile, so it acts on the value left on top of
-                    // the stack. It leaves the stack depth unchanged, so no Push or Pop is
-                    // recorded here.
-                    emitter.ILGenerator.Emit(OpCodes.Neg);
+                    // The negation is emitted after base.Compile, so it acts on the value left on
+                    // top of the stack. It leaves the stack depth and the type of that value
+                    // unchanged, so no Push or Pop is recorded here.
+                    EmitNegation(emitter.ILGenerator, t);
                 }
             }
             else
@@ -102,5 +112,53 @@
                 throw new InvalidOperationException(message);
             }
         }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable, and any other type as it is.
+        /// </summary>
+        private static Type GetOperandValueType(Type operandType)
+        {
+            return Nullable.GetUnderlyingType(operandType) ?? operandType;
+        }
+
+        private bool IsSignableType(Type operandType)
+        {
+            Type valueType = GetOperandValueType(operandType);
+            return valueType == typeof(decimal) || _IsNumericType(valueType);
+        }
+
+        /// <summary>
+        /// Replaces the operand on top of the stack with its negative, of the same type.
+        /// </summary>
+        private static void EmitNegation(ILGenerator il, Type operandType)
+        {
+            Type valueType = GetOperandValueType(operandType);
+            if (valueType == operandType)
+            {
+                EmitValueNegation(il, valueType);
+                return;
+            }
+
+            // The Value getter needs the address of the nullable, so the operand goes through a
+            // local. The getter throws InvalidOperationException when the nullable is empty.
+            LocalBuilder operand = il.DeclareLocal(operandType);
+            il.Emit(OpCodes.Stloc, operand);
+            il.Emit(OpCodes.Ldloca, operand);
+            il.Emit(OpCodes.Call, operandType.GetProperty("Value").GetGetMethod());
+            EmitValueNegation(il, valueType);
+            il.Emit(OpCodes.Newobj, operandType.GetConstructor(new Type[] { valueType }));
+        }
+
+        private static void EmitValueNegation(ILGenerator il, Type valueType)
+        {
+            if (valueType == typeof(decimal))
+            {
+                il.Emit(OpCodes.Call, _decimalNegate);
+            }
+            else
+            {
+                il.Emit(OpCodes.Neg);
+            }
+        }
     }
 }
